The hit and death sounds for monsters are separate clip names whose groupings are hard to guess: 8 shares a clip with 11, 9 with 10, and 1 to 3 have a death sound but no hit sound. Any code that wants the right sound has to know this grouping and spell it out itself. I want to be able to ask the shared settings for the hit or death clip of a monster by its number, bosses included, and get an empty name when there is none. The existing clip names must keep working exactly as they do.

The monster sounds are plain string constants, and the only link between a monster and its clip is the digits at the end of the constant name or in the middle of the value. AUDIO_MONSTER_HIT_45 holds "39_Monster4 5_hit", AUDIO_MONSTER_DEAD_123 holds "38_Monster1-3_death", and the bosses sit under AUDIO_BOSS_HIT and AUDIO_BOSS_DEAD with "Monster12-14" in their values. Nothing here takes a monster number and gives back a name, so whoever plays a sound must carry that mapping.

The mapping is easy to get wrong because it is not a run of neighbours. 45 and 67 are consecutive pairs, and so is 910, but 811 means monsters 8 and 11, on either side of 9 and 10. Someone reading 811 quickly may take it for a range or a single number. The values do settle it, since "45_Monster8 11_hit" has a space where the first group and the boss clips use a hyphen, but that is a thin hint to rely on.

The second trap is the gap at the bottom. Monsters 1 to 3 have a death clip, yet there is no hit constant for them at all. A caller that assumes every monster has both sounds finds no name to use, and nothing says whether that is intended. I treat it as intended, because the numbering of the clips runs straight from 38 for that death sound to 39 for the hit of 4 and 5.

I want the knowledge to live beside the constants, as two public methods: GetMonsterHitAudio and GetMonsterDeadAudio, each taking the monster number. Both go through one private GetMonsterAudio with a switch in which each group appears once and returns either its death or its hit clip. Two independent switches would read just as well on the day they are written, but the grouping would then be stated twice and could drift when a clip is regrouped. The bool that selects between the two sounds stays private, so callers see a method name that says what they get instead of a bare true or false.

Building the name from the number is the other route the constants suggest, and I reject it. The separators differ between groups, the leading index is different for every clip, and the 8 and 11 pairing follows no formula. A computed string would also lose the compiler's check that the constant exists. An array indexed by number would be shorter, but it needs a dummy slot for zero and a bounds check, and the pairs are harder to see in it.

For a number without a clip I return string.Empty. That covers the hit sound of 1 to 3 and both sounds of anything outside 1 to 14, such as 0, 15 or a negative number. Throwing would be harsh for a missing sound effect, and silently substituting another monster's clip would hide the gap. The summaries state the empty result so that a caller knows to play nothing. How the audio code reacts to an empty name still has to be checked before any call site passes the result on without testing it.

Take monster 8 dying. Under the present lines the caller has to know to write AUDIO_MONSTER_DEAD_811; one who goes by the nearest number could pick the 67 or 910 clip instead and still compile. With the lookup, GetMonsterDeadAudio(8) gives "46_Monster8 11_death", and so does 11. For monster 2, GetMonsterDeadAudio gives "38_Monster1-3_death" while GetMonsterHitAudio gives an empty string. For 13, the hit lookup gives "47_Monster12-14_hit".

The constants themselves keep their names, values and const modifier, so nothing that reads them directly changes. AudioController, for one, passes AUDIO_BOSS_Music to PlayMusic, and that line is untouched in meaning. I do not route the boss music through the lookup, because it is a track for the battle and not a sound belonging to one monster number. The code that plays monster sounds probably picks its constants by hand today; it can move over to the methods later at its own pace.

Short summaries belong on the constants too, since people will go on reading them directly: one on the first monster clip explaining the digits and the missing hit sound, one on the 910 clip warning about 811, and one on the boss hit clip naming the numbers it serves. The header comment describes the class as constants and static fields only, so it needs a sentence about the two methods to stay complete.

A test should walk 1 to 14 through both methods and compare each result with the expected constant, with 8, 9, 10 and 11 spelled out because that is where a mistake would hide. It should also pin the empty result for the hits of 1, 2 and 3, and for 0 and 15 in both methods. The methods only return strings and touch no scene objects, so such a test needs no running game loop.

@@ -3,7 +3,7 @@
  * prefab and config paths and audio clips. Mutable static fields hold physics, movement, spawn,
  * slot, reward and notification values. Const strings are copied into callers when compiled, while
  * the static fields are read at run time, so only the static fields can be changed while the game
- * runs.
+ * runs. Two static methods pick a monster's hit or death clip by its monster number.
  */
 using UnityEngine;
 
@@ -86,20 +86,78 @@
 	public const string AUDIO_BOOM = "35_boom";
 	public const string AUDIO_ABILITY_LEVEL = "36_levelup ability";
 	public const string AUDIO_PURCHASE_SUCCESS = "37_Purchase successful";
+	/// <summary>
+	/// The digits are monster numbers. Monsters 1 to 3 have a death clip but no hit clip.
+	/// </summary>
 	public const string AUDIO_MONSTER_DEAD_123 = "38_Monster1-3_death";
 	public const string AUDIO_MONSTER_HIT_45 = "39_Monster4 5_hit";
 	public const string AUDIO_MONSTER_DEAD_45 = "40_Monster4 5_death";
 	public const string AUDIO_MONSTER_HIT_67 = "41_Monster6 7_hit";
 	public const string AUDIO_MONSTER_DEAD_67 = "42_Monster6 7_death";
+	/// <summary>
+	/// 910 stands for monsters 9 and 10, and 811 below for monsters 8 and 11; neither is a range.
+	/// </summary>
 	public const string AUDIO_MONSTER_HIT_910 = "43_Monster9 10_hit";
 	public const string AUDIO_MONSTER_DEAD_910 = "44_Monster9 10_death";
 	public const string AUDIO_MONSTER_HIT_811 = "45_Monster8 11_hit";
 	public const string AUDIO_MONSTER_DEAD_811 = "46_Monster8 11_death";
+	/// <summary>
+	/// The boss hit and death clips are shared by monsters 12 to 14.
+	/// </summary>
 	public const string AUDIO_BOSS_HIT = "47_Monster12-14_hit";
 	public const string AUDIO_BOSS_DEAD = "48_Monster12-14_death";
 	public const string AUDIO_JACKPOT_WOMAN_DROP = "49_Womandrop";
 	public const string AUDIO_WOMAN_CLICK = "50_WomanClick";
 	public const string AUDIO_BOSS_Music = "51_bossbattle";
+
+	/// <summary>
+	/// Hit clip for a monster number, or an empty string when there is none: monsters 1 to 3 and
+	/// any number outside 1 to 14.
+	/// </summary>
+	public static string GetMonsterHitAudio(int monsterNumber)
+	{
+		return GetMonsterAudio(monsterNumber, false);
+	}
+
+	/// <summary>
+	/// Death clip for a monster number, or an empty string for any number outside 1 to 14.
+	/// </summary>
+	public static string GetMonsterDeadAudio(int monsterNumber)
+	{
+		return GetMonsterAudio(monsterNumber, true);
+	}
+
+	/// <summary>
+	/// The one place that says which monsters share a clip.
+	/// </summary>
+	private static string GetMonsterAudio(int monsterNumber, bool dead)
+	{
+		switch (monsterNumber)
+		{
+			case 1:
+			case 2:
+			case 3:
+				return dead ? AUDIO_MONSTER_DEAD_123 : string.Empty;
+			case 4:
+			case 5:
+				return dead ? AUDIO_MONSTER_DEAD_45 : AUDIO_MONSTER_HIT_45;
+			case 6:
+			case 7:
+				return dead ? AUDIO_MONSTER_DEAD_67 : AUDIO_MONSTER_HIT_67;
+			case 9:
+			case 10:
+				return dead ? AUDIO_MONSTER_DEAD_910 : AUDIO_MONSTER_HIT_910;
+			case 8:
+			case 11:
+				return dead ? AUDIO_MONSTER_DEAD_811 : AUDIO_MONSTER_HIT_811;
+			case 12:
+			case 13:
+			case 14:
+				return dead ? AUDIO_BOSS_DEAD : AUDIO_BOSS_HIT;
+			default:
+				return string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// A mutable static: any assignment changes it for every later reader.
